In fragmented mode, the image description dialog takes an image size, a fragment size and a fragment count without showing whether they agree. A count that leaves part of the image uncovered looks the same as a correct one. The fragment size box also accepts numbers the descriptor cannot hold, and these are quietly reduced on saving.

While the values are being edited, the dialog should say whether the fragments cover the image. It should offer to work out the count and refuse fragment sizes above 65535. The check is advice only: OK must still accept any layout.

In fragmented mode the dialog collects three numbers that depend on each other: the image size, the fragment size and the number of fragments. Nothing in the present lines relates them. `iomb` copies each box into its own field, and the checkbox handler only swaps the two panels. The user has to do the division elsewhere, and a slip is saved without a word.

Take an image of 5000 bytes with 8 fragments of 512 bytes. Those fragments carry 4096 bytes, so 904 bytes have no place. Today the dialog shows the three numbers and stores them just as it would a correct set. With the new lines the panel reads "Too few fragments: 4096 of 5000 bytes are covered, 10 fragments are needed." The new button then sets the count to 10, and the text changes to say that the last fragment carries 392 bytes.

The second weakness is in the fragment size box. Its Maximum is 16777216, while `iomb` saves the value through `Math.Min` with `ushort.MaxValue`. Someone who enters 70000 sees 70000 and gets 65535 in the descriptor. This matters more once the dialog comments on the layout, because a text computed from 70000 would describe something that is never saved.

I therefore lower that Maximum to 65535 rather than repeat the reduction inside the new calculation. The control then corrects an oversized entry itself, where the user can see it, and the number on screen is the number stored. The saved result for 70000 is still 65535. The `Math.Min` in `iomb` has nothing left to do, so a plain cast replaces it. The comment above it explains the old mismatch, so it has to be rewritten as well.

For the check itself I want a line of text in the fragment panel, not a message box on OK and not a refusal to close. The code gives no sign that an uneven layout is forbidden. A device description might be entered in steps, or might deliberately reserve more fragments than one image needs. Advice that stays in view helps in each of those cases and blocks none. The OK path stays out of it, so whatever is in the boxes can still be saved.

I also decide against computing the count automatically whenever a size changes. That would overwrite a number the user typed, and it could do the same to a loaded descriptor while its values are being put into the boxes. A separate button keeps the count under the user's control. The existing test loads 4096, 512 and 8 and saves straight afterwards, and with the button those three values have no reason to change on the way.

The arithmetic is a division rounded up, which I put in a small helper because it is needed for two questions. Dividing the image size by the fragment size gives the count required. Dividing the image size by the largest permitted count gives the smallest fragment size that can work at all. Integers are sufficient: the largest image size is 16777216, and 65535 times 1024 is 67107840, well inside an `int`. Casting the box values to `int` also drops any typed fraction, as the casts in `iomb` do.

The text then has five outcomes. If either size is zero there is nothing to divide, so it asks for both sizes in the normal colour. If even the largest count would not be enough, it names the fragment size to aim for. After that come too few fragments, too many fragments, and a count that fits. The three mismatches are shown in a warning colour, so they stand out from the neutral texts.

The order of those tests matters. An image of 16777216 bytes with 512-byte fragments needs 32768 fragments, but the count box stops at 1024. Advice to use 32768 would be useless, so the limit is tested before the too-few case, and the text gives 16384 bytes as the smallest usable size. In that situation the button leaves the count alone, because any number it could write would still be wrong. A count of zero needs no branch of its own: it is simply too few, and the text gives the required number.

A surplus is judged against the count required, not against the byte total. With 5000 bytes and 512-byte fragments, 10 fragments hold 5120 bytes, which is more than the image, yet the layout is right because the last fragment is only partly filled. Comparing the product with the image size for equality would flag every image that is not an exact multiple. Eleven fragments, on the other hand, include one that would carry nothing, and that is worth pointing out.

The text has to follow every input it depends on, so all three boxes need a `ValueChanged` handler, including the image size box in the upper panel. Setting a box to the value it already holds raises no event, so those handlers alone could leave the label empty in a fresh dialog. I also refresh from `ckFragmented_CheckedChanged`, so the text is current whenever the fragment panel appears. That handler probably also runs once while the form is built, to sort out the panels, but the refresh on showing the panel is enough either way.

I leave the button enabled at all times. A `NumericUpDown` commits typed text when it loses focus or when its `Value` is read, and a disabled button does not take the focus. Someone who types the first fragment size and goes straight for a greyed-out button would find it dead. With the button enabled, the click commits the entry and the calculation uses it. If a size is still zero, the handler returns and the text already says what is missing.

On layout, the fragment panel grows from 62 to 85 pixels to take a two-line label under the boxes, and the button sits to the right of the count. In fragmented mode the other panel is hidden, so the taller panel probably fits above OK and Cancel without resizing the form. This should still be checked on screen, also with a larger system font, because the label has a fixed size.

A test should load 4096, 512 and 8 and confirm that the same values are saved and the text reports a fit with a last fragment of 512 bytes. Further cases worth pinning are 5000 with 8 fragments, before and after the button, then 11 fragments as a surplus, and 16777216 with 512, where the button must not alter the count. One case should confirm that a fragment size of 65535 survives loading and saving. The new controls carry names, so a test can find them through the form's control collection without any new public members.

@@ -48,6 +48,14 @@
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.NumericUpDown numFragSize;
         private System.Windows.Forms.NumericUpDown numFragNumber;
+        /// <summary>
+        /// Fills numFragNumber with the number of fragments the image needs.
+        /// </summary>
+        private System.Windows.Forms.Button btCalcFrag;
+        /// <summary>
+        /// Tells whether the fragments cover the image; UpdateFragLayout writes its text.
+        /// </summary>
+        private System.Windows.Forms.Label lblFragLayout;
         /// <summary>
         /// Required method for Designer support - do not modify
         /// the contents of this method with the code editor.
@@ -70,6 +78,8 @@
             this.label3 = new System.Windows.Forms.Label();
             this.numFragSize = new System.Windows.Forms.NumericUpDown();
             this.numFragNumber = new System.Windows.Forms.NumericUpDown();
+            this.btCalcFrag = new System.Windows.Forms.Button();
+            this.lblFragLayout = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.numImgSize)).BeginInit();
             this.pnlMain.SuspendLayout();
             this.pnlNonFrag.SuspendLayout();
@@ -124,6 +134,7 @@
             this.numImgSize.Name = "numImgSize";
             this.numImgSize.Size = new System.Drawing.Size(65, 20);
             this.numImgSize.TabIndex = 1;
+            this.numImgSize.ValueChanged += new System.EventHandler(this.fragLayout_ValueChanged);
             // 
             // label2
             // 
@@ -195,10 +206,12 @@
             this.pnlFrag.Controls.Add(this.label3);
             this.pnlFrag.Controls.Add(this.numFragSize);
             this.pnlFrag.Controls.Add(this.numFragNumber);
+            this.pnlFrag.Controls.Add(this.btCalcFrag);
+            this.pnlFrag.Controls.Add(this.lblFragLayout);
             this.pnlFrag.Dock = System.Windows.Forms.DockStyle.Top;
             this.pnlFrag.Location = new System.Drawing.Point(0, 100);
             this.pnlFrag.Name = "pnlFrag";
-            this.pnlFrag.Size = new System.Drawing.Size(305, 62);
+            this.pnlFrag.Size = new System.Drawing.Size(305, 85);
             this.pnlFrag.TabIndex = 2;
             // 
             // label5
@@ -232,13 +245,14 @@
             // 
             this.numFragSize.Location = new System.Drawing.Point(161, 6);
             this.numFragSize.Maximum = new decimal(new int[] {
-            16777216,
+            65535,
             0,
             0,
             0});
             this.numFragSize.Name = "numFragSize";
             this.numFragSize.Size = new System.Drawing.Size(65, 20);
             this.numFragSize.TabIndex = 0;
+            this.numFragSize.ValueChanged += new System.EventHandler(this.fragLayout_ValueChanged);
             // 
             // numFragNumber
             // 
@@ -251,6 +265,24 @@
             this.numFragNumber.Name = "numFragNumber";
             this.numFragNumber.Size = new System.Drawing.Size(65, 20);
             this.numFragNumber.TabIndex = 1;
+            this.numFragNumber.ValueChanged += new System.EventHandler(this.fragLayout_ValueChanged);
+            // 
+            // btCalcFrag
+            // 
+            this.btCalcFrag.Location = new System.Drawing.Point(232, 31);
+            this.btCalcFrag.Name = "btCalcFrag";
+            this.btCalcFrag.Size = new System.Drawing.Size(61, 23);
+            this.btCalcFrag.TabIndex = 5;
+            this.btCalcFrag.Text = "Calculate";
+            this.btCalcFrag.UseVisualStyleBackColor = true;
+            this.btCalcFrag.Click += new System.EventHandler(this.btCalcFrag_Click);
+            // 
+            // lblFragLayout
+            // 
+            this.lblFragLayout.Location = new System.Drawing.Point(12, 57);
+            this.lblFragLayout.Name = "lblFragLayout";
+            this.lblFragLayout.Size = new System.Drawing.Size(281, 26);
+            this.lblFragLayout.TabIndex = 6;
             // 
             // qualeliaNetEImgDescForm
             // 
@@ -332,14 +364,13 @@
         public void iomb(IBANETECFG_IMG_DESCR descr)
         {
             // The casts can't overflow the uint because Maximum is 16777216; for the ushort fields
-            // the cap is 1024, except FragmentSize, whose 16777216 cap is above ushort range, so
-            // it is clamped to 65535.
+            // the cap is 1024, except FragmentSize, whose cap is 65535, the largest ushort.
             descr.TotalSizeOfImage = (uint)numImgSize.Value;
             descr.Fragmented = ckFragmented.Checked;
             // The inactive mode's fields in descr are not touched.
             if(descr.Fragmented)
             {
-                descr.FragmentSize = (ushort)Math.Min(numFragSize.Value, ushort.MaxValue);
+                descr.FragmentSize = (ushort)numFragSize.Value;
                 descr.NumOfFragments = (ushort)numFragNumber.Value;
             }
             else
@@ -364,6 +395,74 @@
             bool f = ckFragmented.Checked;
             pnlFrag.Visible = f;
             pnlNonFrag.Visible = !f;
+            // Boxes that still hold their first values have raised no ValueChanged, so the text is
+            // also refreshed here.
+            UpdateFragLayout();
+        }
+
+        private void fragLayout_ValueChanged(object sender, System.EventArgs e)
+        {
+            UpdateFragLayout();
+        }
+
+        private void btCalcFrag_Click(object sender, System.EventArgs e)
+        {
+            int imageSize = (int)numImgSize.Value;
+            int fragSize = (int)numFragSize.Value;
+            if(imageSize == 0 || fragSize == 0)
+                return;
+            int needed = DivideRoundingUp(imageSize, fragSize);
+            // When no allowed number is enough, the number is left alone; lblFragLayout then names
+            // the fragment size that would work.
+            if(needed <= numFragNumber.Maximum)
+                numFragNumber.Value = needed;
+        }
+
+        /// <summary>
+        /// Divide two positive numbers, rounding the result up.
+        /// </summary>
+        private static int DivideRoundingUp(int value, int divisor)
+        {
+            return (value + divisor - 1) / divisor;
+        }
+
+        /// <summary>
+        /// Describe in lblFragLayout how the fragments fit the image. This is advice only; OK
+        /// accepts any layout.
+        /// </summary>
+        private void UpdateFragLayout()
+        {
+            // The casts drop a typed fraction, just as iomb does when it saves.
+            int imageSize = (int)numImgSize.Value;
+            int fragSize = (int)numFragSize.Value;
+            int fragNumber = (int)numFragNumber.Value;
+            int maxNumber = (int)numFragNumber.Maximum;
+
+            if(imageSize == 0 || fragSize == 0)
+            {
+                ShowFragLayout("Set an image size and a fragment size to check the layout.", false);
+                return;
+            }
+
+            int needed = DivideRoundingUp(imageSize, fragSize);
+            if(needed > maxNumber)
+                ShowFragLayout(string.Format("At most {0} fragments are possible, so each needs at least {1} bytes.",
+                    maxNumber, DivideRoundingUp(imageSize, maxNumber)), true);
+            else if(fragNumber < needed)
+                ShowFragLayout(string.Format("Too few fragments: {0} of {1} bytes are covered, {2} fragments are needed.",
+                    fragNumber * fragSize, imageSize, needed), true);
+            else if(fragNumber > needed)
+                ShowFragLayout(string.Format("Too many fragments: the image needs only {0}.", needed), true);
+            else
+                // The last fragment may be partly filled, which is still a correct layout.
+                ShowFragLayout(string.Format("The fragments cover the image; the last one carries {0} bytes.",
+                    imageSize - (needed - 1) * fragSize), false);
+        }
+
+        private void ShowFragLayout(string text, bool warning)
+        {
+            lblFragLayout.Text = text;
+            lblFragLayout.ForeColor = warning ? Color.Firebrick : SystemColors.ControlText;
         }
     }
 }
